When the tile1 slot sits in the bottom-left corner (-1.68, -1.68), releasing the left button over any Puzzle-tagged collider counts as a move, even over tile1 itself or an object that is not one of the tiles beside it. The move count can then rise with the board unchanged. Only a release over a tile in one of the two neighbouring cells should swap, play the sound and count.

On a left-button release the swap asks only three things: that tile1position is the corner (-1.68, -1.68), that the object hit carries the Puzzle tag, and that the game-over flag is not set. Everything else is left to the colliders, which Tile7PositionCheck enables for tiles at (-1.68, 0) or (0, -1.68) and disables for the others. Its own summary says that tile1's collider is left alone, so that filter has a hole exactly where tile1 stands. Whether tile1 has a collider and the Puzzle tag is set in the scene and still has to be checked, but nothing in this condition protects against it.

Suppose tile1 is at (-1.68, -1.68) and the release lands on it. Today temp2 becomes (-1.68, -1.68), tile1 is written back to the same place, and, going by the header, tilesound plays and the move count goes up by one for a board that has not changed. A Puzzle-tagged object outside the tile set, say at (0, 0), fares worse: it is pulled into the corner and tile1 jumps diagonally to (0, 0). With the new condition both releases fail the check and nothing happens. A tile at (0, -1.68) still passes, moves to the corner, and tile1 takes (0, -1.68) as it does now.

Disabling tile1's collider inside Tile7PositionCheck would be the other obvious route, but that state would outlast the frame and other scripts may rely on it, and it would do nothing about a foreign tagged object. Comparing the hit with tile1 alone has the same second weakness. I prefer to state the rule where the click is accepted: the object must be one of tile2 to tile9, and its position must be one of the two neighbouring cells. The position part overlaps with the collider filter, but it keeps the rule whole in one method instead of leaning on which colliders happen to be on.

The position comparison uses the same Vector2 values and the same == as the adjacency code, so a tile that is accepted there is accepted here too. The object's position is converted to Vector2 first, so z plays no part. The check runs only on a release, after the corner and tag tests, so the small array it builds is not created every frame. The game-over test stays inside the block and still blocks the swap. The header describes a release over any Puzzle-tagged collider, which stops being true, so it has to change as well.

A test should pin down four releases with tile1 in the corner: over tile1, over a tagged object that is not a tile, and over a tile in each neighbouring cell. The first two leave positions and count alone; the last two swap and add one. DradetixMoveObject8 and DradetixMoveObject9 repeat this behaviour for other cells, so they probably deserve the same look separately.

@@ -1,8 +1,10 @@
 /*
  * Each frame, while tile1 sits in the corner cell (-1.68, -1.68), enables box colliders only on
- * the tiles in the two cells beside it. Then, on a left-button release over a Puzzle-tagged
- * collider, it swaps that tile with tile1, plays tilesound and adds one to the move count in
- * DradetixMovesCount. The game-over flag, read from DradetixMoveObject1 on the MainCamera-tagged
+ * the tiles in the two cells beside it. Then, on a left-button release over one of those tiles,
+ * if it is tagged Puzzle, it swaps that tile with tile1, plays tilesound and adds one to the
+ * move count in DradetixMovesCount. A release over tile1 itself, or over any other Puzzle-tagged
+ * collider, does nothing.
+ * The game-over flag, read from DradetixMoveObject1 on the MainCamera-tagged
  * object, blocks the swap. DradetixMoveObject8 and DradetixMoveObject9 repeat this for other
  * cells, so only the script whose cell holds tile1 acts.
  */
@@ -71,15 +73,17 @@
 		
 		if (check && Input.GetMouseButtonUp (0)) {
 			
-			if (tile1position == new Vector2(-(1.68f), -(1.68f)) && hit.collider.gameObject.tag == "Puzzle") {
+			GameObject clicked = hit.collider.gameObject;
+			
+			if (tile1position == new Vector2(-(1.68f), -(1.68f)) && clicked.tag == "Puzzle" && IsTileBesideCorner (clicked)) {
 				
 				if(!gover) {
 					
 					audio.PlayOneShot (tilesound);
 					
-					temp2 = hit.collider.gameObject.transform.position;
+					temp2 = clicked.transform.position;
 					// Assigning a Vector2 to position sets z to 0 for both swapped tiles.
-					hit.collider.gameObject.transform.position = tile1position;
+					clicked.transform.position = tile1position;
 					tile1position = temp2;
 					tile1.transform.position = tile1position;
 					
@@ -87,6 +91,24 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True only for one of tile2 to tile9 at (-1.68, 0) or (0, -1.68). The collider check does not
+	/// cover tile1 or other Puzzle-tagged objects, so a click on one of those is turned away here.
+	/// </summary>
+	bool IsTileBesideCorner(GameObject clicked) {
+		
+		GameObject[] others = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		Vector2 clickedposition = clicked.transform.position;
+		
+		foreach (GameObject tile in others) {
+			if (tile == clicked) {
+				return (clickedposition == new Vector2(-(1.68f), 0)) || (clickedposition == new Vector2(0, -(1.68f)));
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
